Once a device stays unreachable past the threshold, the health monitor publishes a new unreachable event on every failed probe until one succeeds. For a long outage this floods observers with the same event at the heartbeat rate. There should be a setting that controls how often the event repeats after the first one, including publishing only once per outage. The default should keep today's behaviour.

In `Evaluate`, an unreachable probe increments the per-device counter in `_consecutiveFailures`. The event is published whenever `count >= UnreachableThreshold`. The comment there says so openly: with the default threshold of 3, probes 3, 4, 5 and onward each publish. Nothing limits that. The only way to stop the stream is a reachable probe, which removes the key. The monitor is probably a singleton fed by every heartbeat probe, so a device that is down for an hour produces one `SessionBecameUnreachable` per heartbeat for the whole hour. Each repeat carries a larger `ConsecutiveFailures`.

I'll add an init-only `UnreachableRepeatInterval` next to the existing thresholds, with a default of 1. The first event still fires when the counter reaches the threshold. After that, the event is republished each time the number of failures past the threshold is a multiple of the interval. A value of 0 or less means publish once per outage. I prefer this to a plain on/off flag because one integer covers both "every probe" and "never again", and it also allows a middle ground. That middle ground is useful for consumers that want a periodic reminder but not one every heartbeat. Starting the count from the threshold crossing keeps the existing meaning of `UnreachableThreshold` intact.

Behaviour with the default has to stay exactly as it is. That includes the odd case of a threshold of zero or below, where today the very first failure publishes. So I clamp the effective threshold with `Math.Max(UnreachableThreshold, 1)`. With a threshold of 0, the first failure gives count 1, which equals the clamped threshold, so it publishes. With interval 1, every later count satisfies `(count - threshold) % 1 == 0`. That matches the current `count >= UnreachableThreshold` for every count. The interval check also needs `UnreachableRepeatInterval > 0` before the modulo, both to avoid dividing by zero and to give 0 its "once" meaning. The reset path does not change. A reachable probe still removes the counter, so the next outage publishes again at the threshold. The comment above the counter has to be rewritten, because it currently states the every-probe repeat as unconditional.

Examples with threshold 3. Under the current code, failures 1 through 7 publish at counts 3, 4, 5, 6 and 7. Under the new code with the default interval 1, the result is the same. With interval 2, only counts 3, 5 and 7 publish, because 0, 2 and 4 are multiples of 2. With interval 0, only count 3 publishes. With threshold 0 and interval 0, only the first failure publishes.

Tests should cover four things. First, that the default reproduces the current sequence of `ConsecutiveFailures` values. Second, that interval 2 skips the even offsets. Third, that interval 0 yields a single event per outage, and that a successful probe followed by new failures publishes again at the threshold. Fourth, that a non-positive threshold still publishes on the first failure.

@@ -18,6 +18,13 @@
 
     /// <summary>Number of consecutive unreachable probes before publishing an unreachable event.</summary>
     public int UnreachableThreshold { get; init; } = 3;
+
+    /// <summary>
+    /// After the first unreachable event of an outage, the number of further consecutive failures
+    /// between repeated events. 1 (the default) republishes on every failed probe; 0 or less
+    /// publishes only once per outage.
+    /// </summary>
+    public int UnreachableRepeatInterval { get; init; } = 1;
 
     /// <summary>Latency above this value is reported as Degraded (ms).</summary>
     public double DegradedLatencyThresholdMs { get; init; } = 300.0;
@@ -48,12 +55,19 @@
 
         if (!result.IsReachable)
         {
-            // For example, with the default threshold of 3, probes 3, 4, 5 and so on each publish
-            // again; the event repeats until a probe succeeds.
+            // For example, with the default threshold of 3 and repeat interval of 1, probes 3, 4, 5
+            // and so on each publish; with an interval of 2 only probes 3, 5, 7 publish, and with 0
+            // only probe 3 does. Counting restarts once a probe succeeds.
             var count = _consecutiveFailures.TryGetValue(key, out var c) ? c + 1 : 1;
             _consecutiveFailures[key] = count;
 
-            if (count >= UnreachableThreshold)
+            var threshold = Math.Max(UnreachableThreshold, 1);
+            var shouldPublish = count == threshold
+                || (count > threshold
+                    && UnreachableRepeatInterval > 0
+                    && (count - threshold) % UnreachableRepeatInterval == 0);
+
+            if (shouldPublish)
             {
                 Publish(new SessionBecameUnreachable
                 {
